The stage 1 tests cover each piece of a run once, but they skip how those pieces interact. Nothing checks:

- what the ball and countdown do before Play is pressed;
- that turns cancel out;
- that a fall starts the tree count and the countdown again but keeps the coins taken;
- that the fall counter carries on from its saved value;
- that finishing ends the countdown;
- that a better run raises the saved best;
- that time-up still reloads when NoAds was bought.

These are the cases a change to the restart or save logic would most easily break. The suite should pin them down, and the countdown test should also count the ad it expects.

The file tests one stage through a small driver. `Game.PlayStage1` or `Game.Start` loads stage 1 with some saved prefs. `Game.Click` and `Game.Hit` act on named objects. `Host.Run` moves time on, and `Game.Said` counts the messages the game logged. The header comment sums up the scope: starting, steering, trees and coins, falling, finishing, the countdown, and the fall counter that shows an ad every seventh fall.

Each of those topics gets one straight test. The weak spots lie where topics meet. A fall "resets the run in place", but the fall test only looks at position, visibility and the tree index right after the fall. It never checks what happens when the player presses Play again and keeps going.

The finish test clicks Reload by hand, so it never shows whether the countdown is still running underneath. The best-score test only checks that a lower run does not lower the best, and never that a higher run raises it.

The fall-counter test always starts from an empty AdCounter and walks through fourteen falls. It cannot tell "the counter is read back from prefs" apart from "the counter lives in memory for one session".

I want to fill those gaps without touching any existing check, because the rules for a test file are to add or sharpen and never loosen. I also want to use only what the file already drives. That means:

- `Game.Start` with a prefs tuple, `Game.PlayStage1` with or without one;
- `Game.Click`, `Game.Hit`, `Game.Shown`, `Game.Get<Text>`, `Game.Get<Image>`, `Game.Get<IndexScore>`, `Game.Pref` and `Game.Said`;
- `Host.Run`, `Host.CloseAd` and `Scenes.StageTime`;
- `Advertisement.isShowing`.

No new imports are needed. I considered a shared helper for "fall then press Play". Each new test uses that pair at most twice, so inline calls read closer to the existing loops and keep each test self-explaining.

First, the wait before Play. I load with `("Coins", 0)` instead of an empty prefs list, because `Start` is only ever called with a tuple in this file. Then I run one second. The ball should sit at "(0.00, 0.00, 0.00)", the same place the fall test shows it waiting. Play, Logo and CoinOMeter should be shown, since pressing Play is what hides them. The Timer should be hidden and the meter should read "0". Then I run past `Scenes.StageTime + 1`. Since no run was started, there should be no "sound: TimeUpSound" and still only one "scene loaded: 1".

Steering already has a fixed-vector check: one left gives "(0.00, 0.00, 1.00)" and one left plus two rights gives "(0.00, 0.00, -1.00)". The new test compares against the starting `Ball.right` string instead of a literal, so it holds whatever the first heading is. A left followed by a right must give the start back, and so must four rights in a row. That pins down that each click is exactly a quarter turn and that nothing drifts after a full circle.

For trees, the new case takes Tree1 and Tree2, falls, presses Play and takes Tree1 again. The fall test already shows Tree1 visible again and the index at 0 after a fall. The new part is what follows. The count must read 1 and the sprite must read "trees1", not "trees3". Tree2 must be back on screen. If a future change reset only the sprite or only the counter, this case would show it.

Coins behave differently: they are saved at the moment of the hit. With `("Coins", 41)`, taking Coin1 and then falling must still leave `Pref("Coins")` at 42 and CoinOMeter at "42". The coin test already shows the meter text changing on a hit, so asserting the text after a fall is a fair extension. It assumes the fall does not rewrite the meter from a stale value.

The countdown after a fall is the case I am least willing to leave unchecked. The countdown test shows that 40 seconds of play reads "19", so 30 seconds reads "29". After a fall and Play, one more second must read "58" again, the same as the first test's fresh start.

I then run 40 more seconds. That is 71 seconds since loading, more than the 59.5 at which the countdown test already reads "0". It is only 41 since the last Play, so the timer must read "18" and no time-up sound may have played. Today nothing guards this. A timer that carried on across the fall would end such a run early.

For the counter, I load with `("AdCounter", 5)`. The first fall must store 6 and show no ad. After Play, the second fall must store 7 and show the ad. After the ad is closed with `ShowResult.Finished` and Play is pressed, the next fall must store 1, with "ad shown" said exactly once. Compare this with the fourteen-fall test, which starts from nothing: the ad there comes on the seventh fall, while here it must come on the second. That only happens if the saved value is really read back.

The NoAds test checks that no ad is shown at time-up, but not that the rest of time-up still happens. The new case uses `("Ads", 1)` and runs `Scenes.StageTime + 1`, which the existing comment describes as forcing the time-up. It expects one "sound: TimeUpSound", no "ad shown" and `isShowing` false.

It then runs one more second. The countdown test states that one more second is enough to reload, and that reload probably does not depend on the ad. So "scene loaded: 1" must be said twice and Play must be shown. If reload were wired to the ad-closed callback, NoAds buyers would be stuck on a stopped ball, and this case would catch it.

Finishing should end the countdown. After 10 seconds I hit Finish, then run a full `Scenes.StageTime + 1`. The finish test already shows the Timer hidden after Finish. The new case also expects no time-up sound, no ad and no automatic reload, so "scene loaded: 1" stays at 1. Reload after a finish is meant to come from the Reload button only.

For the best score, I start with `("TreeTaked_stage1", 1)`, press Play, take Tree1 to Tree3 and hit Finish. The saved best must become 3 and ScoresReward must show "trees3". Together with the existing test where 3 stays 3 after a one-tree run, this covers both sides of the comparison.

Last, the countdown test only checks `Advertisement.isShowing` at zero. I add a check that "ad shown" was said exactly once at that point, so a double show would fail. After the reload I also check that the Timer is hidden again, matching how the run waits for Play after a fall.

I also update the header comment so it names these interactions: the wait before Play, what a fall keeps, the saved best and the counter carrying on from its saved value. Otherwise the comment would undersell what the file pins down.

@@ -1,6 +1,7 @@
 /*
- * Checks a run on stage 1: starting it, steering, trees and coins, falling, finishing, the
- * countdown, and the fall counter that shows an ad every seventh fall unless NoAds was bought.
+ * Checks a run on stage 1: the wait before Play, starting it, steering, trees and coins and what
+ * a fall keeps of them, falling, finishing and the saved best, the countdown, and the fall counter
+ * (carried on from its saved value) that shows an ad every seventh fall unless NoAds was bought.
  * Time is moved on by Host.Run and hits are made with Game.Hit against the Player object.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
         Assert.True(Ball.position.x > 8);
         // After one second the camera must sit exactly 5 above and 10 behind the ball.
         Assert.Equal("(0.00, 5.00, -10.00)", (GameObject.Find("Camera").transform.position - Ball.position).ToString());
+    }
+
+    [Fact]
+    public void BeforePlayTheBallWaitsAndNoCountdownRuns()
+    {
+        // Without Play the ball stays at the start and the countdown neither shows nor ends.
+        Game.Start(1, ("Coins", 0));
+        Host.Run(1);
+        Assert.Equal("(0.00, 0.00, 0.00)", Ball.position.ToString());
+        Assert.All(new[] { "Play", "Logo", "CoinOMeter" }, o => Assert.True(Game.Shown(o)));
+        Assert.False(Game.Shown("Timer"));
+        Assert.Equal("0", Game.Get<Text>("CoinOMeter").text);
+        Host.Run(Scenes.StageTime + 1);
+        Assert.Equal(0, Game.Said("sound: TimeUpSound"));
+        Assert.Equal(1, Game.Said("scene loaded: 1"));
     }
 
     [Fact]
@@ -39,6 +55,19 @@
         Game.Click("RightTrigger_Povorot");
         Game.Click("RightTrigger_Povorot");
         Assert.Equal("(0.00, 0.00, -1.00)", Ball.right.ToString());
+    }
+
+    [Fact]
+    public void ATurnAndItsOppositeOrFourTurnsOneWayRestoreTheHeading()
+    {
+        Game.PlayStage1();
+        var start = Ball.right.ToString();
+        Game.Click("LeftTrigger_Povorot");
+        Game.Click("RightTrigger_Povorot");
+        Assert.Equal(start, Ball.right.ToString());
+        for (int turn = 0; turn < 4; turn++)
+            Game.Click("RightTrigger_Povorot");
+        Assert.Equal(start, Ball.right.ToString());
     }
 
     [Fact]
@@ -56,6 +85,21 @@
     }
 
     [Fact]
+    public void TreesTakenBeforeAFallAreCountedAgainFromOne()
+    {
+        Game.PlayStage1();
+        Game.Hit("Tree1");
+        Game.Hit("Tree2");
+        Game.Hit("Fall");
+        Game.Click("Play");
+        // The fall brought the trees back, so taking Tree1 again is the first tree of the new run.
+        Game.Hit("Tree1");
+        Assert.Equal(1, Game.Get<IndexScore>("Score").IndexOfScore);
+        Assert.Equal("trees1", Game.Get<Image>("Score").sprite.name);
+        Assert.True(Game.Shown("Tree2"));
+    }
+
+    [Fact]
     public void EachCoinAddsOneSavedCoinAndTheTriggerBringsThemBack()
     {
         // Coins are collected without pressing Play: 41 + 2 = 43, saved and shown at once.
@@ -72,6 +116,17 @@
     }
 
     [Fact]
+    public void CoinsTakenDuringARunStaySavedAfterAFall()
+    {
+        Game.PlayStage1(("Coins", 41));
+        Game.Hit("Coin1");
+        Game.Hit("Fall");
+        // A fall resets the trees, but the coin was saved when it was taken.
+        Assert.Equal(42, Game.Pref("Coins"));
+        Assert.Equal("42", Game.Get<Text>("CoinOMeter").text);
+    }
+
+    [Fact]
     public void FallingOffResetsTheRunInPlace()
     {
         Game.PlayStage1();
@@ -85,6 +140,23 @@
         Assert.True(Game.Shown("Tree1"));
         Assert.False(Game.Shown("Timer"));
         Assert.Equal(0, GameObject.Find("Fall").GetComponent<FallRestart2>().index.IndexOfScore);
+    }
+
+    [Fact]
+    public void PlayAfterAFallStartsTheCountdownAfresh()
+    {
+        Game.PlayStage1();
+        Host.Run(30);
+        Assert.Equal("29", Game.Get<Text>("Timer").text);
+        Game.Hit("Fall");
+        Game.Click("Play");
+        Host.Run(1);
+        Assert.True(Game.Shown("Timer"));
+        Assert.Equal("58", Game.Get<Text>("Timer").text);
+        // 30 + 41 seconds pass in all, more than the stage time, but only 41 since the last Play.
+        Host.Run(40);
+        Assert.Equal("18", Game.Get<Text>("Timer").text);
+        Assert.Equal(0, Game.Said("sound: TimeUpSound"));
     }
 
     [Fact]
@@ -107,6 +179,25 @@
     }
 
     [Fact]
+    public void TheFallCountCarriesOnFromItsSavedValue()
+    {
+        // A saved AdCounter of 5 makes the second fall of this run the seventh.
+        Game.PlayStage1(("AdCounter", 5));
+        Game.Hit("Fall");
+        Assert.Equal(6, Game.Pref("AdCounter"));
+        Assert.False(Advertisement.isShowing);
+        Game.Click("Play");
+        Game.Hit("Fall");
+        Assert.Equal(7, Game.Pref("AdCounter"));
+        Assert.True(Advertisement.isShowing);
+        Host.CloseAd(ShowResult.Finished);
+        Game.Click("Play");
+        Game.Hit("Fall");
+        Assert.Equal(1, Game.Pref("AdCounter"));
+        Assert.Equal(1, Game.Said("ad shown"));
+    }
+
+    [Fact]
     public void NoFallOrTimeUpAdOnceNoAdsWasBought()
     {
         Game.PlayStage1(("Ads", 1));
@@ -123,6 +214,20 @@
     }
 
     [Fact]
+    public void WithNoAdsTimeUpStillEndsTheRunAndReloads()
+    {
+        Game.PlayStage1(("Ads", 1));
+        Host.Run(Scenes.StageTime + 1);
+        Assert.Equal(1, Game.Said("sound: TimeUpSound"));
+        Assert.False(Advertisement.isShowing);
+        // Without an ad to wait for, one more second is still enough for stage 1 to reload.
+        Host.Run(1);
+        Assert.Equal(2, Game.Said("scene loaded: 1"));
+        Assert.True(Game.Shown("Play"));
+        Assert.Equal(0, Game.Said("ad shown"));
+    }
+
+    [Fact]
     public void FinishStopsTheBallSavesAndShowsTheBestAndReloadRestarts()
     {
         Game.PlayStage1();
@@ -144,12 +249,40 @@
     }
 
     [Fact]
+    public void FinishingEndsTheCountdownSoTimeUpNeverComes()
+    {
+        Game.PlayStage1();
+        Host.Run(10);
+        Game.Hit("Finish");
+        // A whole stage time after the finish: no time-up, no ad, and no reload without Reload.
+        Host.Run(Scenes.StageTime + 1);
+        Assert.Equal(0, Game.Said("sound: TimeUpSound"));
+        Assert.Equal(0, Game.Said("ad shown"));
+        Assert.False(Advertisement.isShowing);
+        Assert.Equal(1, Game.Said("scene loaded: 1"));
+        Assert.False(Game.Shown("Timer"));
+    }
+
+    [Fact]
     public void BestTreeCountIsNotLowered()
     {
         // A saved best of 3 stays at 3 when a run with one tree finishes.
         Game.Start(1, ("TreeTaked_stage1", 3));
         Game.Click("Play");
         Game.Hit("Tree1");
+        Game.Hit("Finish");
+        Assert.Equal(3, Game.Pref("TreeTaked_stage1"));
+        Assert.Equal("trees3", Game.Get<Image>("ScoresReward").sprite.name);
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheSavedBest()
+    {
+        // A saved best of 1 becomes 3 when a run with all three trees finishes.
+        Game.Start(1, ("TreeTaked_stage1", 1));
+        Game.Click("Play");
+        for (int n = 1; n <= 3; n++)
+            Game.Hit("Tree" + n);
         Game.Hit("Finish");
         Assert.Equal(3, Game.Pref("TreeTaked_stage1"));
         Assert.Equal("trees3", Game.Get<Image>("ScoresReward").sprite.name);
@@ -169,10 +302,12 @@
         Assert.False(GameObject.Find("Player").GetComponent<MoveWhile>().enabled);
         Assert.Equal(1, Game.Said("sound: TimeUpSound"));
         Assert.True(Advertisement.isShowing);
+        Assert.Equal(1, Game.Said("ad shown"));
 
         // One more second, with the ad never closed, is enough for stage 1 to reload.
         Host.Run(1);
         Assert.Equal(2, Game.Said("scene loaded: 1"));
         Assert.True(Game.Shown("Play"));
+        Assert.False(Game.Shown("Timer"));
     }
 }
